When a rotation to portrait finishes while the app is unfocused or the TV is in standby, ambient mode is left unchanged and the skipped request is forgotten. If focus arrives a moment later, this class does nothing about it, so the portrait display can stay out of ambient mode until the next rotation.

Add an opt-in setting, off by default, that remembers such a skipped request and carries it out once the app is focused and the TV is awake. Callers need a way to retry after standby ends and to see whether a request is waiting. A new rotation or shutdown must discard it.

The rotation handler decides about ambient mode at one instant, the end of a rotation. When the screen has reached portrait, it looks at standby first and focus second, and if either is wrong it logs a message and returns. Nothing is written down at that point, so the fact that portrait wanted ambient mode is lost as soon as the handler returns.

The other half of the gap is the focused property. Today it is a plain auto-property that starts as false, so assigning true stores a value and has no further effect. The handler only sees the new value on the next rotation event. A rotation that ends just before focus arrives therefore gets a different result from one that ends just after, although the TV ends up in the same situation: portrait, focused and awake.

I want the skip to leave a trace and the later focus change to act on it. The trace is a single boolean, ambientModePending, readable from outside and written only by this class. Both skip branches set it, because the two reasons for skipping are equally temporary. I don't record which reason applied, since a retry has to check both conditions again anyway.

This should be opt-in. Some other part of the program probably reacts to focus as well, and may already request ambient mode there; a second request appearing unasked could disturb it. So deferAmbientMode defaults to false, and the skip branches assign its value to the pending flag. With the option off, the flag never becomes true and assigning focused does nothing more than store the value. The members I know other files read, firstBooting and paused, are not involved.

One alternative is to drop the focus check in the handler and set ambient mode regardless. That would throw away a guard that is clearly deliberate, as its own log message says. Another is to poll or start a timer after a skip, but focus already reaches this class through the property, so a timer would add a lifetime to manage and would only notice the same fact later. Acting in the setter is the smaller step.

Standby is different, because nothing in this class is told when the TV wakes. It can only ask, through IsPowerStandby. I therefore make the retry a public method, ApplyPendingAmbientMode, which the setter uses and which whoever handles the power change can call too. It returns true only when that call made the request, so a caller can tell a real retry from a no-op. Whoever turns the option on still has to arrange that call where the wake-up is handled.

The retry must not be weaker than the rotation path. It first requires the option and a pending request, which keeps the usual focus assignment cheap: no power query happens when nothing is waiting. Then it confirms that the rotation state is still portrait, that focused is true, and that the TV is not in standby. If the screen is no longer portrait the request is meaningless and is dropped. If focus or power is still wrong it is kept, so a later attempt can succeed.

Stale requests are the main risk. A request belongs to one finished rotation, so the handler clears the flag when a rotation begins and again when one ends, before deciding anything. The second clear matters if an end event ever arrives without a begin: a portrait end that passes both checks must not leave an older request behind. I put these clears inside the begin and end branches rather than at the top of the handler, because the status type may have other values, and an event carrying one of them should not silently cancel a waiting request. DeInitiallize also clears it, since once the handler is detached the class no longer follows rotations.

Inside the retry, the flag is cleared before SetAmbientMode is called. If that call leads back to assigning focused, the nested assignment finds nothing pending and stops there. The price is that an exception from SetAmbientMode would not leave the request waiting for another try, which I prefer to a possible loop. The arguments, true and false, are meant to match what the rotation path passes for portrait, and that is worth confirming when reading the two together.

Take a TV that is awake, with focused false, when a portrait rotation ends. Under the present lines the handler logs the focused false message and returns; assigning focused = true afterwards stores true and ambient mode stays as it was. With deferAmbientMode set to true beforehand, the same end event leaves ambientModePending true. The assignment then stores true, finds the request, sees portrait and no standby, clears the flag and calls SetAmbientMode(true, false). With the option left at false, the outcome is the same as today.

Now take a TV in standby with focused already true. The present code logs the standby message and returns, and waking up changes nothing here. With the option on, the request waits. A call to ApplyPendingAmbientMode during standby returns false and keeps it; a call after waking returns true, and a second call returns false because nothing is left. Assigning focused = true again also counts as an attempt, even though the value does not change. I want that, because an app may well be told about focus again after waking, so the setter does not compare old and new values.

Threading deserves a remark. The flag is a plain boolean without a lock, like the other properties around it. Rotation and focus callbacks probably both arrive on the application's main loop, in which case this is sufficient; a power callback that arrives on another thread should be moved to the main loop before it calls the retry.

A test should pin down several things: with the option off, a skipped portrait end followed by focus makes no ambient request; with it on, exactly one request is made; a request skipped for standby survives a failed retry; and a begin event, an end event in landscape, or DeInitiallize discards it. It should also cover the case where the rotation state is no longer portrait at the moment of the retry, where the method returns false and the flag goes back to false. Since the managers are reached through singletons, this probably needs substitutes for them or a run on a device.

@@ -4,7 +4,9 @@
  * removes the handler in DeInitiallize. At the start of a rotation, the handler announces hiding
  * when the target is landscape and records the orientation for KPI logging. At the end of a
  * rotation, it turns ambient mode on for portrait only when the TV is not in standby and the app
- * is focused, and turns it off for landscape.
+ * is focused, and turns it off for landscape. With deferAmbientMode set, a portrait request that
+ * was skipped for standby or missing focus is kept and can be applied later, until the next
+ * rotation or DeInitiallize discards it.
  */
 using System;
 using Tizen.Applications;
@@ -25,9 +27,34 @@
         public bool firstBooting { get; set; } = true;
         /// <summary>
         /// Read by the rotation handler. While it is false, finishing a rotation to portrait leaves
-        /// ambient mode unchanged.
-        /// </summary>
-        public bool focused { get; set; } = false;
+        /// ambient mode unchanged. When deferAmbientMode is set, every assignment of true also
+        /// tries to apply a waiting request, even if the value was true already.
+        /// </summary>
+        public bool focused
+        {
+            get
+            {
+                return m_focused;
+            }
+            set
+            {
+                m_focused = value;
+                if (value)
+                {
+                    ApplyPendingAmbientMode();
+                }
+            }
+        }
+        private bool m_focused = false;
+        /// <summary>
+        /// When true, a rotation to portrait that could not turn ambient mode on is remembered and
+        /// applied once the app is focused and the TV is not in standby. Off by default.
+        /// </summary>
+        public bool deferAmbientMode { get; set; } = false;
+        /// <summary>
+        /// True while a skipped portrait request is waiting to be applied.
+        /// </summary>
+        public bool ambientModePending { get; private set; } = false;
         public bool paused { get; set; } = false;
         public bool notificationLaunchBLE { get; set; } = false;
         public bool autoPowerBLE { get; set; } = false;
@@ -48,6 +75,8 @@
         public void DeInitiallize()
         {
             Singleton<RotateManager>.GetInstance().OnRotationEvent -= m_OnRotateEvent;
+            // Rotations are no longer followed from here on, so a waiting request could go stale.
+            ambientModePending = false;
         }
 
         /// <summary>
@@ -92,6 +121,40 @@
         }
 
         /// <summary>
+        /// Applies a portrait request that the rotation handler skipped. Setting focused to true
+        /// calls this. Leaving standby is not noticed here, so the code that handles the power
+        /// change has to call it. Returns true only when this call turned ambient mode on. While
+        /// focus is missing or the TV is in standby, the request stays waiting.
+        /// </summary>
+        public bool ApplyPendingAmbientMode()
+        {
+            if (!deferAmbientMode || !ambientModePending)
+            {
+                return false;
+            }
+
+            if (Singleton<RotateManager>.GetInstance().GetRotationState() != RotateManager.State.Portrait)
+            {
+                // The request was made for portrait only.
+                ambientModePending = false;
+                return false;
+            }
+
+            if (!focused || IsPowerStandby())
+            {
+                FSLogger.Info(string.Format("Pending SetAmbientMode keeps waiting, focused: {0}", focused));
+                return false;
+            }
+
+            // Cleared before the call, so that setting focused again from inside it cannot apply
+            // the same request twice.
+            ambientModePending = false;
+            FSLogger.Error(string.Format("[SetAmbientMode] Portrait, apply pending SetAmbientMode"));
+            Singleton<AmbientSettingManager>.GetInstance().SetAmbientMode(true, false);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the rotation status and state again from RotateManager at each check, rather than
         /// from the event arguments.
         /// </summary>
@@ -99,6 +162,8 @@
         {
             if (Singleton<RotateManager>.GetInstance().GetRotationStatus() == RotateManager.Status.Begin)
             {
+                // A request left by the previous rotation does not outlive the start of a new one.
+                ambientModePending = false;
                 if (Singleton<RotateManager>.GetInstance().GetRotationState() == RotateManager.State.Landscape)
                 {
                     AodUtil.AodStatusBroadcast(AodUtil.AOD_STATUS.BeforeHide);
@@ -109,6 +174,8 @@
             }
             if (Singleton<RotateManager>.GetInstance().GetRotationStatus() == RotateManager.Status.End)
             {
+                // Decided afresh below, also when no Begin was seen for this rotation.
+                ambientModePending = false;
                 if (Singleton<RotateManager>.GetInstance().GetRotationState() == RotateManager.State.Portrait)
                 {
                     FSLogger.Info(string.Format("focused: {0}", Singleton<TVStatusController>.GetInstance().focused));
@@ -119,11 +186,13 @@
                     if (Singleton<TVStatusController>.GetInstance().IsPowerStandby())
                     {
                         FSLogger.Error(string.Format("Rotate finished portrait, powerStandby case do not set SetAmbientMode"));
+                        ambientModePending = deferAmbientMode;
                         return;
                     }
                     if (!Singleton<TVStatusController>.GetInstance().focused)
                     {
                         FSLogger.Error(string.Format("Rotate finished portrait, focused false do not set SetAmbientMode"));
+                        ambientModePending = deferAmbientMode;
                         return;
                     }
 
